The converter can hand back a Revit family or an IFC file, but not a Revit project, although producing IFC already means building one and throwing it away. Worse, an output name ending in .rvt is silently treated as an IFC request. Please make a .rvt output name, in any letter case, produce a saved Revit project holding one instance of each family type, with a 3D preview. It should take the same options file as a .rfa run and replace an existing file of that name. Runs for .rfa and all other names must behave as they do now.

The output kind is decided once, in the constructor, by comparing the extension of the output name with ".rfa" while ignoring case. The result is a single flag, m_bIsRFA, and everything else falls to the other side. Run picks its branch from that flag, the log label comes from it, and ExtractSettings uses it to choose the settings type. With only two outcomes, any extension other than .rfa means IFC.

That is reasonable for "out.ifc", and the field comment openly says that a name with no extension goes the same way. It is not reasonable for .rvt, which is a native Revit format with a clear meaning. Someone who asks for a project gets an IFC run instead, and the only hint is a log line that says IFC.

The gap is also odd given how the class works. The header comment describes the IFC route as building the family, loading it into a new project with one instance per type, saving that project to a temporary .rvt, exporting, and deleting the temporary file. So the project a user might want already exists for a moment during every IFC run. What is missing is a way to keep it.

Take "Valve.rvt" as an example. Under the present lines Path.GetExtension gives ".rvt", the comparison with ".rfa" is false, and m_bIsRFA is false. Run logs "IFC Creation started at" with the time, ExtractSettings deserializes the options as DerivedSubstituteIFCExportSettings, and CreateIFC is called. The result is probably IFC content stored under a .rvt name, which Revit would not open as a project.

With the new lines the same name sets m_bIsRVT to true. The label becomes "RVT", the options are read as DerivedSubstituteRFAExportSettings, and Run calls the new CreateProjectFile. "Part.RFA" still sets m_bIsRFA and goes through CreateRFA with m_bOkToSave set afterwards. "out.ifc" and a bare "out" leave both flags false, so they still reach CreateIFC with the IFC settings type.

I considered keeping the temporary project beside the IFC file instead, perhaps behind a constructor argument. That would give the user two outputs when they asked for one, and would need a change where the creator is constructed. The program constructs it with five arguments inside a using block and then calls Run, and the extension is already the way the output kind is chosen. A third extension fits that convention and leaves the constructor signature alone.

An enum for the output kind would also work and would scale better to a fourth format. For three kinds it seems more than is needed: a second boolean next to m_bIsRFA, set with the same case-insensitive comparison, keeps the existing checks readable. The two flags can never both be true, because one extension cannot equal both strings.

The options file needs a decision. The IFC settings type carries what an export needs, such as a file version, and a project save exports nothing. The RFA settings type is what CreateRFA expects, so I read that type for .rvt as well and pass it straight through. The consequence is that an options file written for IFC will probably not deserialize for a .rvt run. Anyone who relied on a .rvt name yielding IFC would notice, but that outcome is the very mistake being corrected.

CreateProjectFile itself is short: CreateRFA builds the family and leaves it in m_familyDocument, and CreateRVT places the instances in a new project. According to its comment they are spaced 10 feet apart along X, so three types land at 0, 10 and 20. I leave that layout alone, so the saved project has the same arrangement the IFC route uses.

For the preview I want a 3D view, as the family output has. The class has GetAny3DView, which for a non-family document should return a printable 3D view or create an isometric one. It may also change the display style, so both possibilities modify the document and the call belongs inside a transaction. I expect it never to return null when its second argument is false, which is why I use the view's Id directly; that still has to be checked against the helper.

Replacing an existing file can be done by deleting it first or by asking SaveAs to overwrite. I prefer OverwriteExistingFile on SaveAsOptions, because the old project then stays on disk until the new one is actually being saved. If the CAD import or the family loading fails, the earlier output is untouched. Without that option a second run to the same name would be refused, since SaveAs does not overwrite by default.

Closing matters because there are now two documents in play. The project is local to CreateProjectFile, so a finally block closes it without saving, whether SaveAs succeeded or threw. The family document stays the business of Dispose. Since m_bOkToSave is only set on the RFA branch, Dispose takes its last path for a .rvt run and closes the family unsaved. That is essential: if the flag were set here, Dispose would save the family over the project under the same name. An exception inside the new method still reaches the catch in Run, which logs it and rethrows.

Several comments become wrong once there is a third kind, and they have to move with the code: the header's "either a Revit family (.rfa) or an IFC file", the notes on m_bIsRFA and m_bOkToSave, the summary of ExtractSettings that says m_bIsRFA alone chooses the type, and the remark in Dispose about which runs reach the unsaved close. Outside this class, it still has to be checked whether the program filters output extensions before it gets here.

A test should run inside Revit, since the work depends on real documents. It should pass "Valve.rvt" and "VALVE.RVT" with RFA-style options and confirm that the result opens as a project with one instance per family type. It should repeat the run over an existing file and expect it to be replaced, and run with a broken CAD file and expect the earlier file to survive. It should also confirm that disposing afterwards leaves the project on disk as a project. Finally, .rfa, .ifc and extensionless names should each be run once to pin that their routes and settings types are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Converts a CAD file, plus an XML options file, into either a Revit family (.rfa) or an IFC file,
- * depending on the extension of the output file name. Run deserializes the options and builds a
- * template manager. For RFA output it builds the family document and leaves it open, with a save
- * flag set; Dispose later saves it with a 3D preview and closes it. For IFC output it builds the
- * same family, loads it into a new project with one instance per family type, saves that project
- * to a temporary .rvt, exports IFC, then closes the project and deletes the temporary file.
+ * Converts a CAD file, plus an XML options file, into a Revit family (.rfa), a Revit project
+ * (.rvt) or an IFC file, depending on the extension of the output file name. Run deserializes the
+ * options and builds a template manager. For RFA output it builds the family document and leaves
+ * it open, with a save flag set; Dispose later saves it with a 3D preview and closes it. For RVT
+ * output it builds the same family, loads it into a new project with one instance per family type,
+ * saves that project under the output file name with a 3D preview and closes it. For IFC output it
+ * builds the same project, saves it to a temporary .rvt, exports IFC, then closes the project and
+ * deletes the temporary file.
  * Because the family document is held in m_familyDocument between Run and Dispose, Run must be
  * followed by Dispose, for example through a using block.
  */
@@ -39,10 +41,14 @@
     /// </summary>
     private readonly bool m_bMetricUnits;
     /// <summary>
-    /// True only for a ".rfa" extension in any letter case, e.g. "Part.RFA"; "out.ifc", or a name
-    /// with no extension, takes the IFC path.
+    /// True only for a ".rfa" extension in any letter case, e.g. "Part.RFA".
     /// </summary>
     private readonly bool m_bIsRFA;
+    /// <summary>
+    /// True only for a ".rvt" extension in any letter case, e.g. "Part.RVT"; "out.ifc", or a name
+    /// with no extension, leaves both flags false and takes the IFC path.
+    /// </summary>
+    private readonly bool m_bIsRVT;
 
     /// <summary>
     /// Set by CreateRFA and closed by Dispose; it is still null if CreateRFA fails before the
@@ -51,8 +57,8 @@
     private Document m_familyDocument;
 
     /// <summary>
-    /// Set only after CreateRFA returns normally on the RFA path, so a failed run or an IFC run is
-    /// closed without saving.
+    /// Set only after CreateRFA returns normally on the RFA path, so after a failed run, an RVT run
+    /// or an IFC run the family document is closed without saving.
     /// </summary>
     private bool m_bOkToSave;
 
@@ -69,13 +75,14 @@
 
         string fileExtension = Path.GetExtension(m_outputFileName);
         m_bIsRFA = string.Equals(fileExtension, ".rfa", StringComparison.OrdinalIgnoreCase);
+        m_bIsRVT = string.Equals(fileExtension, ".rvt", StringComparison.OrdinalIgnoreCase);
     }
 
     public void Run()
     {
         try
         {
-            string fileType = m_bIsRFA ? "RFA" : "IFC";
+            string fileType = m_bIsRFA ? "RFA" : m_bIsRVT ? "RVT" : "IFC";
             Logger.Log($"{fileType} Creation started at {DateTime.Now}.");
 
             // Options are read before any document is created, so a bad options file fails before
@@ -92,6 +99,12 @@
             {
                 CreateRFA(templateManager, exportSettings);
                 m_bOkToSave = true;
+            }
+            else if (m_bIsRVT)
+            {
+                // m_bOkToSave stays false here: the project is saved right away, and Dispose must
+                // not save the family over it.
+                CreateProjectFile(templateManager, exportSettings);
             }
             else
             {
@@ -182,6 +195,45 @@
     }
 
     /// <summary>
+    /// Builds the family and the project around it, and saves that project under the output file
+    /// name. The options are the same as for an RFA run, because nothing is exported and so no IFC
+    /// file version is needed.
+    /// </summary>
+    private void CreateProjectFile(RevitTemplateManager templateManager, ExportSettings exportSettings)
+    {
+        // create substitute RFA, this also checks the export settings
+        CreateRFA(templateManager, exportSettings);
+
+        // create substitute RVT
+        Document projectDocument = CreateRVT(templateManager, m_familyDocument);
+
+        try
+        {
+            // An earlier output file is replaced by SaveAs itself, so it is kept if anything
+            // before the save fails.
+            SaveAsOptions saveAsOptions = new SaveAsOptions { OverwriteExistingFile = true };
+
+            // Getting the view can create it or change its display style, and both need a
+            // transaction.
+            using (RevitTransaction transaction = new RevitTransaction(projectDocument, "Prepare 3D view"))
+            {
+                View3D previewView = GetAny3DView(projectDocument, false);
+                saveAsOptions.PreviewViewId = previewView.Id;
+
+                transaction.Commit();
+            }
+
+            Logger.Log($"Saving {m_outputFileName} ...");
+            projectDocument.SaveAs(m_outputFileName, saveAsOptions);
+        }
+        finally
+        {
+            // The family document stays open for Dispose; only the project is closed here.
+            projectDocument.Close(false);
+        }
+    }
+
+    /// <summary>
     /// Loads the family into a new project created from the manager's project template and places
     /// one instance of each family type. Instances are spaced 10 units apart along X (feet, Revit's
     /// internal unit), e.g. three types land at x = 0, 10 and 20.
@@ -323,9 +375,9 @@
     }
 
     /// <summary>
-    /// The whole options file is read as one string and deserialized into the RFA or IFC settings
-    /// type, chosen by m_bIsRFA; CreateRFA and CreateIFC then check that the settings have the type
-    /// they expect.
+    /// The whole options file is read as one string and deserialized into the RFA settings type for
+    /// RFA and RVT output, and into the IFC settings type otherwise; CreateRFA and CreateIFC then
+    /// check that the settings have the type they expect.
     /// </summary>
     private ExportSettings ExtractSettings()
     {
@@ -336,7 +388,7 @@
         
         Logger.CopyFile(m_optionsFileName);
 
-        if (m_bIsRFA)
+        if (m_bIsRFA || m_bIsRVT)
         {
             return XmlStringSerializer.FromXmlString<DerivedSubstituteRFAExportSettings>(optionsString);
         }
@@ -514,8 +566,8 @@
         }
 
         Logger.Log("Closing Revit Document");
-        // Reached for IFC runs and failed RFA runs: the family document is closed without saving,
-        // or skipped if it was never created.
+        // Reached for RVT runs, IFC runs and failed RFA runs: the family document is closed without
+        // saving, or skipped if it was never created.
         m_familyDocument?.Close(false);
     }
 
